The source bin lookups, with and without allocations, keep offering bins whose whole quantity has already been collected, shown with zero or a negative amount. A picker can choose one and walk to a bin with nothing left to take. Callers should be able to pass "hideCollectedBins" as "true" to leave such bins out. Without that key, and on devices set to ignore inventory quantities, the lists stay as they are.

Both lookups finish by walking the bins and subtracting the collected quantity from QtyOnHand for each matching BinID. Nothing looks at the outcome of that subtraction: once the loop ends, the list is on its way to RecordList. A bin that the current work has emptied is therefore still returned, and so is one where more was collected than the local stock shows. The figure is honest, but on a small screen it is one more row to scroll past and one that can be chosen by mistake.

I want this to be opt-in. Some screens may rely on seeing an emptied bin, for instance to review what was taken, so dropping these rows for everyone would change results nobody asked to change. Both methods already receive a NameValueCollection that the mapper passes straight through, so an extra key reaches them without touching a signature. I compare it with "true" regardless of case, and a missing key or any other text means false. Screens that want the shorter list still have to send the key themselves.

The check has to come after the ForEach, because only then does QtyOnHand hold what is really left. It also has to sit outside the loop, since removing items from a list while iterating over it is unsafe. I keep it inside the block that runs when there are collected entries; with none, no bin can have been emptied by collection. The WH_IGNORE_INV_QTY mod key needs respect as well: a device with it is meant to work with bins that show no stock, so hiding them there would contradict its configuration. That makes two conditions shared by two methods, so I put them in one small private method and leave only the removal in each lookup.

Take a bin with 15 on hand and 15 collected. Today it comes back with QtyOnHand 0; with the key set to "true" and no mod key it disappears, and without the key it is still returned with 0. A bin with 5 on hand and 7 collected comes back as -2 today and is hidden in the same way. A bin with 15 on hand and 4 collected shows 11 in every case, because the removal only takes quantities at or below zero. If every bin is used up, the caller gets an empty list and no error text, which seems right for a lookup. The subtraction uses the first collected entry for a bin, and I leave that alone, so the new filter judges exactly the figure the user would otherwise see.

Tests should cover both lookups with one emptied, one overdrawn and one partly collected bin: all three without the key, only the last with it, and all three again when the key is combined with WH_IGNORE_INV_QTY. A value such as "TRUE" should work, and "false" should behave like a missing key.

@@ -226,6 +226,13 @@
                                     bin.QtyOnHand = bin.QtyOnHand - oBinFromQtyCollected.FirstOrDefault(q => q.BinID == bin.BinID).QtyOnHand;
                                 }
                             });
+
+                            // Checked after the deduction, so a bin emptied by collecting is hidden
+                            // while a partly collected one stays.
+                            if (ShouldHideCollectedBins(param))
+                            {
+                                result.RemoveAll(l => l.QtyOnHand <= 0);
+                            }
                         }
                     }
 
@@ -242,6 +249,21 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether a bin-from lookup leaves out bins with nothing left after the collected
+        /// quantity is deducted. The caller asks for it with the optional hideCollectedBins key.
+        /// </summary>
+        private bool ShouldHideCollectedBins(NameValueCollection param)
+        {
+            // Only "true", compared case-insensitively, turns the option on; any other value or a
+            // missing key means false.
+            var hideCollectedBins = param["hideCollectedBins"].NullToEmptyString().ToLower() == "true";
+
+            // Devices with the WH_IGNORE_INV_QTY mod key work with bins that show no stock, so the
+            // mod key takes precedence over the option.
+            return hideCollectedBins && !this._deviceService.HasModKey("WH_IGNORE_INV_QTY");
         }
 
         /// <summary>
@@ -304,6 +326,13 @@
                                     bin.QtyOnHand = bin.QtyOnHand - oBinFromQtyCollected.FirstOrDefault(q => q.BinID == bin.BinID).QtyOnHand;
                                 }
                             });
+
+                            // The same optional filter as in BinFromLookup, applied to the deducted
+                            // quantity.
+                            if (ShouldHideCollectedBins(param))
+                            {
+                                result.RemoveAll(l => l.QtyOnHand <= 0);
+                            }
                         }
                     }
 
